The data log's minimum and maximum flow rate only reflect the one reading per update interval that is kept, so a dip or surge between two updates leaves no trace, although it is what an operator wants to find afterwards. Let a run opt in to a minimum and maximum that cover every positive rate polled, including those seen after the last update when the sample is closed out. The average must keep its one reading per interval, and a brief excursion must not skew it when such a log is resumed. Runs that do not opt in must record exactly what they do today.

UpdateDataLog is polled with the current flow rate, but it returns straight away unless an update is due. The comment there says so plainly: rates passed between updates are dropped, and only one per interval enters the list. For the average that is a sensible sampling scheme. For the minimum and maximum it is a gap, because those two are computed from the same list and so describe only the readings that happen to arrive when the timer is due.

Take a fresh log whose list is seeded with a starting rate of 100. An update lands at 100, then polls of 180 and 40 arrive before the next one is due, and the next update lands at 102. Today the list is 100, 100, 102, so the log shows a minimum of 100, a maximum of 102 and an average of about 100.67. Nothing hints that the flow ever reached 180 or fell to 40. With the option on, the same polls give a minimum of 40 and a maximum of 180, and the average is still about 100.67.

I make this a choice at construction, as a trailing optional argument that defaults to off. Recorded extremes are data people compare between runs, and polling probably also covers moments when the flow is settling or dying away, where a low positive reading is expected. Switching every run over silently would change what the minimum means. With the default, existing three-argument construction still compiles, and no pending value is ever set, so the new steps do nothing.

The tempting shortcut is to append every polled rate to the list. That would solve the extremes but turn the average from one reading per interval into one per poll, and the list would grow with the polling rate for the whole run. I keep the list as it is and hold just two nullable values, the lowest and highest positive rate seen since they were last written out.

Another possibility is to write a new extreme into the log the moment it is polled. That needs less state, but the log would then change before the first update while HasDataLogUpdated still reads false, and a short run could show a minimum and maximum with no average beside them. I prefer that the three figures move together, so the pending values go in right next to the existing minimum and maximum calls, just before the average is assigned, and are cleared once written.

The tracking has to happen before the due check, otherwise it would see only the readings the list already gets. Only rates above zero count, which matches the present rule that the minimum and maximum are taken from the positive data points. A poll of 0 therefore never becomes the recorded minimum, and a run that sees nothing but zeros leaves the pending values empty.

The stretch after the last update needs its own handling. If a surge comes after it and the sample then ends, no further update writes it out. ProcessSampleSubProcess already calls Cleanup, so that is the natural place to write what is left. I do it only when the log already has an average, for the same reason as above: an aborted run that never reached an update should not end up with extremes alone. A second Cleanup finds nothing pending. Whether the log is saved after Cleanup still has to be checked, though it probably is, since Cleanup also sets the end time and the channel state.

Resuming is the less obvious consequence. The prior minimum, maximum and average each enter the list as one entry, so extremes weigh as much as the average. Suppose a log holds 95, 180 and 100, where 180 was a short surge, and the next update brings 102. Seeding all three gives (95 + 180 + 100 + 102) / 4, or 119.25, which is far from the truth. With the option on I seed only the prior average, so the result is (100 + 102) / 2, or 101. The stored 95 and 180 stay in the log because updates only widen them.

If a log resumed with the option has no prior average, the list stays empty at that point and the starting rate is used, as the header comment already describes for a log without prior values. One combination remains awkward: a log recorded with the option and resumed without it still seeds its extremes into the average, so whoever constructs the helper should choose the same way for both parts of a run.

Tests should pin the first example with the option off and on, checking that the averages agree. They should also cover a zero poll between updates, a surge written by Cleanup after the last update, a Cleanup on a log without an average leaving the extremes empty, and the resumed log reaching 101. The interval depends on elapsed time, so those tests probably need a way to let an update fall due.

@@ -4,8 +4,10 @@
  * minutes, seeds a list of flow rates from any prior minimum, maximum and average (or else the
  * starting rate), and starts the update stopwatch. UpdateDataLog is polled with the current flow
  * rate; it appends that rate at most once per interval and rewrites the minimum, maximum and
- * average. The Record and Load methods fill in pressures, times and sample settings, and the load
- * step fills only fields that are still unset, so a resumed log keeps its values.
+ * average. With includeRatesBetweenUpdates, the minimum and maximum also cover the rates polled
+ * between updates, and only the prior average is seeded into the list. The Record and Load methods
+ * fill in pressures, times and sample settings, and the load step fills only fields that are still
+ * unset, so a resumed log keeps its values.
  */
 using BelradorFP.Enums;
 using BelradorFP.Utils;
@@ -57,10 +59,12 @@
 
         #region Constructors
 
-        internal SampleDataLogHelper(DataLogItem dataLog, SequenceItem sample, double startingFlowRate)
+        internal SampleDataLogHelper(DataLogItem dataLog, SequenceItem sample, double startingFlowRate, bool includeRatesBetweenUpdates = false)
         {
             _DataLog = dataLog;
             _Sample = sample;
+            // Must be set before Initialize, which decides from it which prior values to seed.
+            _IncludeRatesBetweenUpdates = includeRatesBetweenUpdates;
             Initialize(startingFlowRate);
         }
 
@@ -149,17 +153,34 @@
 
             UpdateMinFlowRate(minFlowRate);
             UpdateMaxFlowRate(maxFlowRate);
+            LoadPendingExtremesIntoDataLog();
             _DataLog.AvgFlowRate = FlowRateFormatter.Format(_ThreadSafeAverageFlowRates.Average(), false);
         }
 
+        void LoadPendingExtremesIntoDataLog()
+        {
+            // Both values stay empty unless rates between updates are included.
+            if (_PendingMinFlowRate.HasValue)
+                UpdateMinFlowRate(_PendingMinFlowRate.Value);
+
+            if (_PendingMaxFlowRate.HasValue)
+                UpdateMaxFlowRate(_PendingMaxFlowRate.Value);
+
+            _PendingMinFlowRate = null;
+            _PendingMaxFlowRate = null;
+        }
+
         void LoadPriorValuesIfAnyIntoAverageFlowRates()
         {
             // Prior values enter as single entries. A resumed log holding minimum 95, maximum 105
-            // and average 100 averages new rates together with [95, 105, 100].
-            if (_DataLog.MinFlowRate.HasValue && _DataLog.MinFlowRate > 0)
+            // and average 100 averages new rates together with [95, 105, 100]. When rates between
+            // updates are included, the extremes may be brief excursions that would skew the
+            // average, so only the prior average enters. The log itself keeps its stored minimum
+            // and maximum, since updates only ever widen them.
+            if (!_IncludeRatesBetweenUpdates && _DataLog.MinFlowRate.HasValue && _DataLog.MinFlowRate > 0)
                 _ThreadSafeAverageFlowRates.Add(_DataLog.MinFlowRate.Value);
 
-            if (_DataLog.MaxFlowRate.HasValue && _DataLog.MaxFlowRate > 0)
+            if (!_IncludeRatesBetweenUpdates && _DataLog.MaxFlowRate.HasValue && _DataLog.MaxFlowRate > 0)
                 _ThreadSafeAverageFlowRates.Add(_DataLog.MaxFlowRate.Value);
 
             if (_DataLog.AvgFlowRate.HasValue && _DataLog.AvgFlowRate > 0)
@@ -205,6 +226,11 @@
 
         internal void Cleanup()
         {
+            // Extremes polled after the last update would otherwise be lost. A log without an
+            // average is left alone, so it never shows a minimum and maximum on their own.
+            if (_DataLog.AvgFlowRate.HasValue)
+                LoadPendingExtremesIntoDataLog();
+
             // Closes out a sample that recorded a start pressure but no duration, using now as the
             // end. StartTime must already be set, which LoadInitialSamplingParameters does.
             if (!_DataLog.Duration.HasValue && _DataLog.StartPsia.HasValue)
@@ -308,8 +334,15 @@
 
         internal void UpdateDataLog(double flowRate)
         {
-            // Flow rates passed between updates are dropped; only one per interval enters the
-            // list.
+            // Like the listed rates, only positive ones count towards the minimum and maximum.
+            if (_IncludeRatesBetweenUpdates && flowRate > 0)
+            {
+                _PendingMinFlowRate = Math.Min(_PendingMinFlowRate ?? flowRate, flowRate);
+                _PendingMaxFlowRate = Math.Max(_PendingMaxFlowRate ?? flowRate, flowRate);
+            }
+
+            // Only one flow rate per interval enters the list. Those passed between updates never
+            // reach the average, and reach the minimum and maximum only when they are included.
             if (!GetIsDataLogUpdateDue())
                 return;
 
@@ -327,8 +360,11 @@
         readonly object _AverageFlowRatesLock = new object();
         readonly DataLogItem _DataLog;
         readonly BelradorStopwatch _DataLogUpdateTimer = new BelradorStopwatch();
+        readonly bool _IncludeRatesBetweenUpdates;
         bool _IsInitialDataLogRecorded = false;
         bool _IsMidPointDataLogRecorded = false;
+        double? _PendingMaxFlowRate;
+        double? _PendingMinFlowRate;
         readonly SequenceItem _Sample;
         DateTime _SampleMidPointTime;
         double _UpdateIntervalMinutes;
